When a reference clock commit is refused, the rejected source, terminal and frequency stay in the clock object, and nothing there remembers the setup that was last in force. An application that wants to back out must keep its own copy of all three values, and it cannot ask whether the current settings have been committed at all. Let users find out whether the settings differ from the last successfully committed setup, and let them return to that setup in one call. Going back must not touch the hardware, and committing must behave as it does today.

Source and the two members of External are plain settable properties that mean nothing to the hardware until Commit runs. That separation is useful, but it leaves the object holding only one version of the setup: the one the caller wants next. The constructor sets Source to Internal and creates an empty ExternalReferenceClock, and from then on every assignment overwrites the previous value without trace. Once a caller has changed something, the object can no longer say what was in force before.

This hurts most when Commit throws. The comment above the driver call says it outright: any nonzero result fails, and Source and External keep the rejected values. The same holds for the earlier refusals, for the device type and for IsCommitAllowed, because those stop before the driver is reached. The owning device sets IsCommitAllowed to the opposite of Reserved, so a refusal of that kind is an ordinary event in a program with running tasks, not an exotic fault.

Take a PXIe card whose last good commit had Source at PXIe_Clk100 and External.Frequency at 10000000. The caller sets Frequency to 7 and the driver returns a nonzero code. Today the exception arrives, Frequency reads 7, and 10000000 is gone unless the application saved it. With the new code Frequency still reads 7 right after the exception and HasUncommittedChanges is true; after Revert, Frequency reads 10000000 again, Source is still PXIe_Clk100, and HasUncommittedChanges is false.

The tempting alternative is to have Commit put the old values back by itself when it fails. I decide against it, because the present behaviour is written down in a comment and a caller may well rely on it: show the rejected frequency in a dialog, correct it, commit again. Silent restoration would also hide which value was wrong. An explicit Revert leaves the choice with the caller, and every existing path through Commit keeps its exceptions and its resulting property values.

Another candidate is to rebuild the old setup from the driver through ActualSource. That yields a ReferenceClockSource only, with no terminal and no frequency, so it cannot restore External. It also answers a different question, namely what the hardware runs on now, which the counter output task compares with PXIe_Clk100 for its own checks. I therefore keep a remembered copy in the object and leave ActualSource alone.

The copy consists of a source field and a second ExternalReferenceClock. The comparison and the copying of Terminal and Frequency go into ExternalReferenceClock itself, as internal methods, so that if that class ever gains a third setting, the two places to extend sit directly beside the properties. One private method, RecordCommittedSetup, takes the snapshot, and it is called from exactly two points: the constructor and the end of Commit, after the driver result has been checked. A throw anywhere earlier leaves the snapshot untouched.

Revert has to copy values into the existing External object and must not swap in the remembered one. External has no setter, and a caller may be holding a reference to it, for instance bound to a form. Sharing one instance between the live setup and the snapshot would be worse still: the next assignment to External.Frequency would change both, and the comparison would never see a difference. Copying in both directions keeps the two objects separate for good.

Before the first successful Commit there is no accepted setup, so I take the constructor defaults as the starting point. A new object reports no uncommitted changes, and Revert returns it to Internal with the default terminal and a frequency of 0. That is a statement about this object, not about the card, which may have been left on another clock by an earlier session. The comment on the property says that it compares settings and does not query the driver, so that nobody mistakes it for a hardware check.

The comparison is literal: a different Terminal counts as a change even while Source is Internal. One could argue that the terminal is irrelevant in that case, but Revert would alter it, and I want the property to be true exactly when Revert has something to do. Setting a value and then setting it back by hand makes the property false again, which a flag raised by every setter would get wrong.

Revert does not consult IsCommitAllowed, since it only writes properties, and a commit denied because of running tasks is precisely when it is wanted. After a rejection by the driver itself, the exception text already advises shutting down and restarting, so I do not want Revert to suggest that the hardware is healthy. It restores the settings and nothing more; sending them again takes another Commit, and its comment says so.

Tests need a stand-in for the driver import or a real card for the accepting and rejecting paths. The refusal paths are easier: on a non-PXIe device, set Source to PXIe_Clk100, expect Commit to throw, check that Source is still PXIe_Clk100, then call Revert and expect Internal. A second case should clear IsCommitAllowed and go through the same steps with a changed Frequency. A third should hold a reference to External across Revert and confirm that it is the same object with restored values. With a driver available, a successful Commit must make HasUncommittedChanges false, and a later Revert must return to that setup and not to the constructor defaults.

@@ -4,6 +4,9 @@
  * device type first. It then checks IsCommitAllowed, which the owning device clears while tasks
  * are registered. Finally it maps the source to a driver code and sends it with
  * External.Frequency.
+ *
+ * The setup of the last successful Commit is remembered. HasUncommittedChanges compares the
+ * properties with it, and Revert puts it back into the properties without touching the hardware.
  */
 using System;
 
@@ -13,12 +16,28 @@
     {
         public ExternalReferenceClockTerminal Terminal { get; set; }
         public int Frequency { get; set; }
+
+        internal bool HasSameSettings(ExternalReferenceClock other)
+        {
+            return Terminal == other.Terminal && Frequency == other.Frequency;
+        }
+
+        internal void CopySettingsFrom(ExternalReferenceClock other)
+        {
+            Terminal = other.Terminal;
+            Frequency = other.Frequency;
+        }
     }
 
     public sealed class ReferenceClock
     {
         IntPtr _deviceHandle;
         private bool _isPXIeDevice;
+
+        // The setup of the last successful Commit. It is a separate copy, so that assigning to
+        // Source or External never changes it.
+        private ReferenceClockSource _committedSource;
+        private readonly ExternalReferenceClock _committedExternal;
 
         internal ReferenceClock(IntPtr deviceHandle, bool isPXIeDevice)
         {
@@ -27,6 +46,10 @@
 
             Source = ReferenceClockSource.Internal;
             External = new ExternalReferenceClock();
+
+            // Until the first successful Commit the defaults above are the setup to return to.
+            _committedExternal = new ExternalReferenceClock();
+            RecordCommittedSetup();
 
             IsCommitAllowed = true;
         }
@@ -59,6 +82,16 @@
         public ReferenceClockSource Source { get; set; }
 
         public ExternalReferenceClock External { get; }
+
+        // True while Source or any setting of External differs from the last successfully
+        // committed setup. Only the settings are compared; the driver is not queried.
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                return Source != _committedSource || !External.HasSameSettings(_committedExternal);
+            }
+        }
 
         public void Commit()
         {
@@ -96,6 +129,24 @@
             {
                 throw new JYDriverException(JYDriverExceptionPublic.ReferenceClockCommitFailed, "Config Timebase Failed. This may be due to an invalid clock parameter being commited. Shutdown and restart to recover.");
             }
+
+            RecordCommittedSetup();
+        }
+
+        // Returns Source and External to the last successfully committed setup, or to the
+        // defaults if there is none. Only the properties change, so this is allowed while tasks
+        // are running; sending the restored setup to the hardware takes another Commit.
+        public void Revert()
+        {
+            Source = _committedSource;
+            // External keeps its identity, because callers may hold a reference to it.
+            External.CopySettingsFrom(_committedExternal);
+        }
+
+        private void RecordCommittedSetup()
+        {
+            _committedSource = Source;
+            _committedExternal.CopySettingsFrom(External);
         }
     }
 }
